The legacy data copy is meant to finish before anything reads settings or saves, but it shares its startup stage with any other code that runs just before the first scene, in no defined order. Make it reliably precede such code, so upgrading players do not start with missing data.

The header promises that the copy runs before the first scene loads "and so before other code reads settings or saves from the data root". The conclusion does not follow from the premise. CopyLegacyDataBeforeFirstRead is registered with RuntimeInitializeLoadType.BeforeSceneLoad, which does put it ahead of every Awake in the first scene. But Unity does not define the order of methods that share a load type, so any other BeforeSceneLoad method may run first and read a data root that has not been filled yet.

Take a player whose data still sits in the legacy location, and a settings loader that is also hooked to BeforeSceneLoad. Under the present attribute either order is possible. If the loader goes first, it finds no settings and probably falls back to defaults, and the copy arrives too late for that session. If the loader also writes those defaults, the copy may then find a file in its way; how it treats that still has to be checked. With AfterAssembliesLoaded the copy completes in an earlier stage, so the same loader always reads after it. A loader living in a scene object's Awake is served correctly under both values.

I move the method to an earlier stage instead of asking each reader to wait for the copy, because the guarantee belongs to the code that states it. SubsystemRegistration is earlier still, but it is intended for registering subsystems, and BeforeSplashScreen ties a file copy to a display step for no benefit. The method body needs nothing from a scene: it takes the platform, the persistent data path and the user's home, then logs. The try block still turns an escaping exception into a warning.

One limit remains: a reader hooked to AfterAssembliesLoaded or to SubsystemRegistration is still not ordered after the copy, so the comment at the attribute should say so. The header's claim has to change too, since it rests on the scene load alone. A test can pin the load type by reading the attribute from the method through reflection. A desktop player build should also confirm that the persistent data path resolves as expected at this stage.

@@ -1,6 +1,7 @@
 /*
- * Runs the legacy data copy once when the player starts, before the first scene loads and so
- * before other code reads settings or saves from the data root. It maps Unity's platform to the
+ * Runs the legacy data copy once when the player starts, as soon as the assemblies are loaded.
+ * That stage ends before any BeforeSceneLoad method or scene object runs, so neither can read
+ * settings or saves from the data root ahead of the copy. It maps Unity's platform to the
  * migration's own platform values and uses Application.persistentDataPath as the current root. It
  * then logs each part's result, with failures as warnings.
  */
@@ -12,7 +13,13 @@
 
     internal static class LegacyDataPathMigrationStartup
     {
-        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        /// <summary>
+        /// Unity does not define the order of methods that share a load type. BeforeSceneLoad would
+        /// therefore let another startup method read the data root first, so the copy uses an
+        /// earlier stage. Code that reads settings or saves must not hook AfterAssembliesLoaded or
+        /// SubsystemRegistration, because it would not be ordered after the copy.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterAssembliesLoaded)]
         private static void CopyLegacyDataBeforeFirstRead()
         {
             // The outer catch turns any exception that escapes Run, such as a path error while
